The restore constants state two rules only in comments. If the user gives no destination, emails go to the recovered items folder, and several mailboxes or folders travel as one string with a separation character between them. Any code that needs either rule has to rebuild it from the raw strings, and can easily differ on blank destinations, empty entries or names that contain the separator. Please offer both rules as ready-made operations next to the constants: choosing the destination, and building and reading the folder list. Names that would corrupt the list should be refused. Existing constant values must not change.

RestoreToMailBoxConstants holds plain strings, and the rules for using them are only in the comments. The comment above MAILBOX_RECOVERED_FOLDER_NAME says it is the default location when the user does not specify a destination, but nothing there makes that decision. In the same way, MAILBOX_FOLDER_SEPERATION_CHAR is only a value, and whoever sends or receives a list of folders has to write the joining and the splitting. So a caller gets the ingredients and must supply the behaviour itself.

That matters because the details are easy to get differently in two places. One caller may test the destination for null only and pass a string of spaces through as a folder name. Another may split the list without dropping empty pieces and end up with a folder that has no name. Neither mistake shows at compile time, and with the separator being the control character 0x12, a malformed list is also hard to spot by eye.

I want to put the operations in the same struct, directly after the constant each one applies. A separate helper class would work too, but then the rule and its value would sit apart again, which is the present awkwardness. Static methods on the struct leave the constants as they are, so code that reads them today compiles and behaves as before. The summary of the struct speaks of constants only, so it needs to mention the helpers as well, and the list handling needs System.Collections.Generic.

For the destination, GetDestinationFolder returns MAILBOX_RECOVERED_FOLDER_NAME when the input is null, empty or only white space, and otherwise returns the input untouched. Today a destination of two spaces has no defined treatment here; with the helper it becomes "\Recovered Items", while "\Projects" comes back as "\Projects". I deliberately do not trim or otherwise normalise a real destination, because a folder name is the user's own text and this struct has no basis for rewriting it.

For the list, JoinFolders puts the separator between entries and SplitFolders takes them apart again. Given "Inbox", an empty string and "Sent Items", the join skips the empty entry and yields "Inbox", the 0x12 character and "Sent Items"; splitting that gives back exactly those two names in the same order. Dropping empty entries on both sides is the sensible reading, since an empty name identifies no mailbox or folder. The split also drops the empty piece left by a leading, trailing or doubled separator.

The one input that cannot be carried safely is a name that itself contains the separator. Joined as it stands, it would silently become two folders on the other side, and a restore would then look for folders nobody asked for. Escaping would solve it on paper, but the comment on the constant warns that another client relies on the same value, so that side would probably not understand an escape. I therefore let JoinFolders throw an ArgumentException for such a name, which surfaces the problem where the list is built. The separator itself must stay exactly as it is for the same reason.

Null needs a decision in each method. A missing list is a plausible input for SplitFolders, for instance when a request carries no folders, so null and the empty string both give an empty list, and callers can loop over the result without a check of their own. A null sequence passed to JoinFolders is a mistake by the caller and I leave it to fail. A null entry inside the sequence is treated like an empty one and skipped.

Tests should pin down the default for null, empty and blank destinations, the untouched return of a real one, the round trip of several names in order, the skipped empty entries, the empty result for null, and the exception for a name with the separator inside. They should build expected strings by concatenating the constant: in a C# literal the \x escape takes up to four hex digits, so "\x12Archive" would swallow the A and compare against the wrong character.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace DM2WebLib
 {
     /// <summary>
-    /// Contains the various constants required for Restore using command lines.
+    /// Contains the various constants required for Restore using command lines, and the helpers
+    /// that apply them to a restore destination and to a list of mailboxes/folders.
     /// The user content and the DM2 content index node are created in RestoreXMLv2, ViewMailXML
     /// and WCConfigData
     /// </summary>
@@ -22,11 +24,51 @@
         public const string MAILBOX_RECOVERED_FOLDER_NAME = @"\Recovered Items";
 
         /// <summary>
+        /// Returns the destination specified by the user, unchanged, or
+        /// MAILBOX_RECOVERED_FOLDER_NAME if it is null, empty or blank
+        /// </summary>
+        public static string GetDestinationFolder(string userDestination)
+        {
+            return string.IsNullOrWhiteSpace(userDestination) ? MAILBOX_RECOVERED_FOLDER_NAME : userDestination;
+        }
+
+        /// <summary>
         /// The Enter sign used to seperate the various mailboxes/folders that gets restored
         /// This is used by McClient
         /// If this value changes, please update McClient code too
         /// </summary>
         public const string MAILBOX_FOLDER_SEPERATION_CHAR = "\x12";
+
+        /// <summary>
+        /// Builds the list of mailboxes/folders to restore as one string. Empty entries are skipped.
+        /// Throws an ArgumentException if an entry contains MAILBOX_FOLDER_SEPERATION_CHAR
+        /// </summary>
+        public static string JoinFolders(IEnumerable<string> folders)
+        {
+            List<string> entries = new List<string>();
+            foreach (string folder in folders)
+            {
+                if (string.IsNullOrEmpty(folder))
+                    continue;
+
+                if (folder.Contains(MAILBOX_FOLDER_SEPERATION_CHAR))
+                    throw new ArgumentException("A mailbox or folder name cannot contain the separation character.", "folders");
+
+                entries.Add(folder);
+            }
+            return string.Join(MAILBOX_FOLDER_SEPERATION_CHAR, entries.ToArray());
+        }
+
+        /// <summary>
+        /// Reads a string built by JoinFolders. Empty entries are skipped; null gives an empty list
+        /// </summary>
+        public static List<string> SplitFolders(string folderList)
+        {
+            if (folderList == null)
+                return new List<string>();
+
+            return new List<string>(folderList.Split(new string[] { MAILBOX_FOLDER_SEPERATION_CHAR }, StringSplitOptions.RemoveEmptyEntries));
+        }
     };
 
     /// <summary>
